When settings are compared, the MES configuration is recorded as changed even if both sides hold the same entries and only their order differs. Record a change only when an entry or its value really differs, so that the change history does not fill with false entries.

The check for the MES map flattens both dictionaries with GetDicMesConfigInfo and compares the two strings. That text is built in enumeration order, each pair as key, underscore, value and a comma, so the comparison depends on order although the order of a dictionary carries no meaning. The order can probably shift when a map is rebuilt from the settings form or from saved settings.

Take an old map with A set to 1 and B set to 2, and a new map holding the same pairs entered B first. At present the strings are "A_1,B_2," and "B_2,A_1,", they differ, and a record is added for nothing. Compared by content, the counts match, each key is found with an equal value, and no record is added. If B becomes 3 in the new map, the contents differ and a record follows with the same flattened texts as today.

Sorting the pairs before flattening would also cure the order problem, but it would alter the text in the records and still let separators inside a value blur two different maps. For instance, a single entry A with value "1,B_2" flattens to the same "A_1,B_2," as the two-entry map above, so today that change is missed. Comparing counts and then values per key settles both cases, and the existing comment already notes that the display helpers do not compare by flattened text. GetDicMesConfigInfo then serves only to show the old and new values.

A null value and an empty string flatten alike and count as equal now. I keep that, since otherwise a record could appear with identical old and new text. Lookup relies on MesConfigInfo having value equality; it is probably an enum, which is worth checking. Tests should pin down reordered equal maps, a changed value, an added key, a key swapped for another at equal count, and null against empty.

@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// Returns true when both MES maps hold the same keys with the same values, in whatever
+        /// order they enumerate. A null value counts as equal to an empty one, because both
+        /// flatten to the same text.
+        /// </summary>
+        private bool bSameDicMesConfigInfo(Dictionary<MesConfigInfo, string> dicMesConfigInfo1, Dictionary<MesConfigInfo, string> dicMesConfigInfo2)
+        {
+            return dicMesConfigInfo1.Count == dicMesConfigInfo2.Count &&
+                dicMesConfigInfo1.All(item => dicMesConfigInfo2.ContainsKey(item.Key) &&
+                    (item.Value ?? "") == (dicMesConfigInfo2[item.Key] ?? ""));
+        }
+
+        /// <summary>
         /// Appends QuavilorMESConfiguration change records for the client flag, the MES key/value
         /// map and the StartNoMesInfo option, in that order.
         /// </summary>
@@ -261,12 +273,11 @@
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.QuavilorMESConfiguration, SysSet.SysSetChangeInfo.ConfigName.MesIsClient,
                     SysSet.SysSetChangeInfo.GetIsCheck(_MesIsClient), SysSet.SysSetChangeInfo.GetIsCheck(sysConfigNew.MesIsClient)));
             }
-            // Unlike the display helpers, the MES map is compared by its flattened text. Two maps
-            // therefore count as equal exactly when they produce the same key_value string in
-            // their enumeration order.
+            // The MES map is compared key by key, so a different enumeration order alone is not a
+            // change. The flattened text only shows the old and new values in the record.
             string oldMesConfigInfo = GetDicMesConfigInfo(_dicMesConfigInfo);
             string newMesConfigInfo = GetDicMesConfigInfo(sysConfigNew.DicMesConfigInfo);
-            if (oldMesConfigInfo != newMesConfigInfo)
+            if (!bSameDicMesConfigInfo(_dicMesConfigInfo, sysConfigNew.DicMesConfigInfo))
             {
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.QuavilorMESConfiguration, SysSet.SysSetChangeInfo.ConfigName.DicMesConfigInfo,
                     oldMesConfigInfo, newMesConfigInfo));
